The two lists built from omit_report.omt, the report list and the record-or-details list, can disagree within one provider. Each reads the file and the caller's extra omit records for itself, at its own first use. If the records can only be enumerated once, whichever list is asked for second silently lacks them; if the file or the records change in between, the lists follow different rules. Both should always reflect the same content, whichever is requested first. Changes made after the first request should then reach neither list. Order of lines and parse error reporting must stay as they are.

The provider turns omit_report.omt into two things: the entries behind GetOmitReportList and the rules returned by GetOmitReportArList. They are two views of one set of omit rules, so they ought to come from the same text. At present nothing ensures that. Each getter builds its own line sequence from OmitReader.ReadOmitFile and, when omitRecords is not null, concatenates the caller's records after it.

The cause is the type and handling of omitRecords. It is a plain IEnumerable<string>, and the field comment says outright that each of the two getters enumerates it separately. Concat is deferred, so nothing is copied when the sequence is composed; the records are pulled only when the parser walks the lines. An IEnumerable makes no promise that a second walk yields what the first one did, and this code depends on exactly that promise.

Take a file with lines A and B, and a record source that reads C from an open reader, so a second walk finds the reader exhausted. Under the present lines, calling GetOmitReportList first parses A, B, C. GetOmitReportArList then composes its own sequence and parses A, B. The rule C applies in one list and is missing from the other, and no error says so. If the calls happen in the reverse order, the loss moves to the report list.

A repeatable source does not escape the problem either. Suppose the records are an ordinary list holding C, and its owner adds D after the first getter has run. Today the first result is parsed from A, B, C and the second from A, B, C, D. The same happens with the file: if someone saves omit_report.omt between the two first calls, the cached results describe two different versions of it. Because both results are kept in fields, the disagreement lasts as long as the provider does.

I want one snapshot of the combined lines, taken by whichever getter needs it first and parsed by both. GetOmitReportLines composes the sequence exactly as the getters do now, file lines first and extra records after, and finishes with ToList so the walk happens once. With the exhausted reader, both getters then parse A, B, C in either order. With the growing list, both parse A, B, C, and D reaches neither.

An obvious alternative is to copy omitRecords as soon as the provider is created. That would cure the single-pass source, but it leaves the file being read twice, so the two lists could still drift apart. It would also move the enumeration of the caller's sequence, and any exception from it, to a moment when no list has been asked for. Taking the snapshot on first use keeps that work where it happens today and covers both inputs together.

Another option is to derive one result from the other, since the text is the same. I reject that because the parsers are different: OmitReportList.ReadLines produces OmitReportEntry items, while OmitRecordOrDetails.ReadLines feeds its own constructor. Whether one form holds enough to rebuild the other is not something I want this fix to rest on. Raw lines are the last point the two paths have in common, so that is the right thing to share.

Failure needs some thought, since the snapshot must not be left half filled. The omitReportLines field is assigned only after ToList returns, so an exception while reading leaves it null and the next call tries again. The order inside the sequence helps too: the file's lines come before the records, so a file that cannot be read does not use up a single-pass record source. A source that itself breaks partway cannot be replayed by anyone, and I make no attempt to hide that.

There is one shift in timing. If ReadOmitFile is lazy, a read failure currently surfaces while ReadLines is enumerating; with the snapshot it surfaces just before ReadLines is entered. For a caller of the getter that is probably the same exception from the same call, but it still has to be checked that neither ReadLines method catches read failures itself. Parse errors are unaffected: each getter still parses for itself and still hands its parser a ParseExceptionListener carrying the file path.

Both getters need that path for the listener and the helper needs it for reading, so I put its construction in GetOmitReportFile instead of spelling out the name twice. The parsed results keep their own fields, and GetOmitReportList still returns a new OmitReportList for each server name from the cached entries. The cost is that the raw lines stay in memory with the provider, which seems acceptable for an omit file and a few extra records.

For callers the public surface does not move. The provider is constructed with a display name, a listener and a sequence of strings, and plan code asks for GetOmitReportList(null).GetLines(); both keep compiling and get the same content in the same order. What does differ is deliberate: once either list has been requested, later changes to the file or the records no longer show up in the other. Three comments would become misleading, namely the file header, the note on omitRecords and the summary of GetOmitReportArList, so they have to say what now happens.

A test should use a record source that counts its enumerations and yields its content only the first time. It should call the two getters in both orders on fresh providers, and check that the extra record takes effect in both results and that the count is one. A second case should add to a list of records between the calls and check that neither result contains the addition. A third should pass null records and check that both results hold just the file's rules.

@@ -3,7 +3,8 @@
  * fixed .omt file in the SCMLib directory. Each getter reads its file on the first call, keeps the
  * result in a field and reuses it afterwards. File problems are passed to the error listener given
  * to the constructor. Extra omit records from the caller are appended only to the two report lists
- * built from omit_report.omt.
+ * built from omit_report.omt. Those two lists are parsed from one snapshot of the file and the
+ * extra records, taken by whichever of their getters runs first, so they always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         readonly IErrorListener errorListener;
         /// <summary>
         /// Extra omit lines added after the lines of omit_report.omt; null means none. The sequence
-        /// is enumerated separately by each of the two report-list getters that use it.
+        /// may be a deferred query or allow a single pass only, so it must not be enumerated by the
+        /// getters directly; GetOmitReportLines walks it once and keeps the result.
         /// </summary>
         readonly IEnumerable<string> omitRecords;
         readonly string moName;
@@ -38,6 +40,11 @@
         OmitErrorFilter errorFilter;
         CustomRegistryKeyList customRegistryKeys;
         CompressionList  compressionList;
+        /// <summary>
+        /// Snapshot of the omit_report.omt lines followed by the extra omit records. It is shared by
+        /// GetOmitReportList and GetOmitReportArList; null until one of them needs it.
+        /// </summary>
+        IList<string> omitReportLines;
 
         public OmitListProvider(string moName,IErrorListener iel, IEnumerable<string> omitRecords)
         {
@@ -113,12 +120,8 @@
         {
             if (cvSoftware == null)
             {
-                var file = Funcs.Combine(Funcs.GetSCMLibDirectory(), "omit_report.omt");
-                // File lines come first and the extra records follow, so the combined sequence is
-                // parsed as a single omit file.
-                var lines = omitRecords == null
-                    ? OmitReader.ReadOmitFile(file)
-                    : OmitReader.ReadOmitFile(file).Concat(omitRecords);
+                var file = GetOmitReportFile();
+                var lines = GetOmitReportLines(file);
 
                 // Parse errors are wrapped with the file name before they reach the error
                 // listener.
@@ -129,18 +132,17 @@
         }
 
         /// <summary>
-        /// Reads omit_report.omt again, independently of GetOmitReportList, and parses it into
-        /// record-or-details rules that are cached on their own.
+        /// Parses the same snapshot of omit_report.omt and the extra records as GetOmitReportList,
+        /// but into record-or-details rules. The parsed rules are cached on their own; only the
+        /// lines they come from are shared, so the order in which the two getters are called makes
+        /// no difference to either result.
         /// </summary>
         public virtual OmitRecordOrDetails GetOmitReportArList()
         {
             if (recordOrDetails == null)
             {
-                var file = Funcs.Combine(Funcs.GetSCMLibDirectory(), "omit_report.omt");
-
-                var lines = omitRecords == null
-                    ? OmitReader.ReadOmitFile(file)
-                    : OmitReader.ReadOmitFile(file).Concat(omitRecords);
+                var file = GetOmitReportFile();
+                var lines = GetOmitReportLines(file);
 
                 recordOrDetails = new OmitRecordOrDetails(OmitRecordOrDetails.ReadLines(lines, new ParseExceptionListener(file, errorListener)), moName);
             }
@@ -156,5 +158,35 @@
             }
             return errorFilter;
         }
+
+        /// <summary>
+        /// Path of the omit file behind both report lists; also used to label their parse errors.
+        /// </summary>
+        static string GetOmitReportFile()
+        {
+            return Funcs.Combine(Funcs.GetSCMLibDirectory(), "omit_report.omt");
+        }
+
+        /// <summary>
+        /// Returns the lines both report lists are parsed from. The file and the extra records are
+        /// read on the first call only; later changes to either are not picked up.
+        /// </summary>
+        IEnumerable<string> GetOmitReportLines(string file)
+        {
+            if (omitReportLines == null)
+            {
+                // File lines come first and the extra records follow, so the combined sequence is
+                // parsed as a single omit file.
+                var lines = omitRecords == null
+                    ? OmitReader.ReadOmitFile(file)
+                    : OmitReader.ReadOmitFile(file).Concat(omitRecords);
+
+                // The field is set only after everything has been read, so a failed read is
+                // tried again on the next call.
+                omitReportLines = lines.ToList();
+            }
+
+            return omitReportLines;
+        }
     }
 }
